Keyword queries with unbalanced brackets are accepted as if they were correct. In `a) b`, everything after the stray `)` is silently ignored, and `(a OR b` is treated as though the bracket had been closed. The user then gets results for a different query than the one typed. Both forms should be rejected as syntax errors that report the position of the offending bracket. Balanced queries, including empty pairs, must parse as before.

ParseExpression returns its group in two situations: when it meets a `)`, and when Text runs out. In the first case it also increments index past the bracket, so neither caller can tell a closed group from one that simply ended. Parse stores whatever comes back and returns true. ParseInnerExpression complains about a missing end bracket only when the `(` is the very last character, because it tests index + 1 before the inner scan and nothing afterwards.

Two inputs show the effect. For `a) b`, the top-level scan reads `a`, meets `)` at position 1, moves index to 2 and returns, so Expression holds only `a`, `b` is lost and Parse returns true. For `(a OR b`, the inner scan runs to the end of the text, and the group is accepted although the code already has a "But No Endbracket!" error for exactly this mistake.

I want ParseExpression to stop at the `)` without consuming it, so that index itself tells the caller why the scan ended. ParseInnerExpression then requires index to be within Text and steps past the bracket, while Parse requires index to be at the end. Passing a depth or a nested flag into ParseExpression would also work, but it would add a parameter to the recursion for something the position already expresses. With the new lines, `a) b` leaves abPos at 1 and throws, and `(a OR b` throws with position 0. Both exceptions are KeywordParserException, so the existing catch in Parse takes them. I assign Expression only after the check, so a truncated tree is never stored, even briefly.

The check after the inner scan also covers a `(` at the very end, because the scan then returns at once with index out of range. The earlier test can therefore go, and its message text stays the same. Before throwing I set index back to startBracketPositon, so abPos still points at the opening bracket, as it does today for a trailing `(`. The new check has to come before the test for an empty group, otherwise `( ` would still pass as an empty pair. A properly closed `()` behaves as before: the scan stops at position 1, index moves to 2, and the pair is dropped with the pending operator kept.

Callers will notice that unbalanced text now makes Parse return false. KeywordSet already handles that result, and its Empty property probably treats such a set as empty. The failure path probably needs Tracer to be set, so it is worth checking that KeywordSet supplies it. Tests should pin down `a) b`, `a)`, `(a OR b`, `( ` and `(a (b)` as failures, the last one reporting position 0, and `(a OR b) c`, `((a) b)` and `a OR () b` as successes with unchanged trees.

@@ -69,7 +69,13 @@
 
             try
             {
-                Expression = ParseExpression(ref abPos);
+                ExpressionGroup parsedExpression = ParseExpression(ref abPos);
+                // The top-level scan stops before the end of Text only at a ')' without a '('.
+                if (!IsOutOfRange(abPos))
+                {
+                    throw new KeywordParserException("Found Endbracket at Position: " + abPos + Environment.NewLine + "But No Startbracket!");
+                }
+                Expression = parsedExpression;
                 return true;
             }
             catch (KeywordParserException pex)
@@ -108,10 +114,9 @@
                     case StartBrackets:
                         ParseInnerExpression(expressionGroup, ref index, ref lastOperator);
                         break;
-                    // A ')' closes the current group and steps past itself; at top level this ends
-                    // the scan, leaving the rest of Text unread.
+                    // A ')' ends the current group but is not consumed, so the caller can tell it
+                    // from the end of Text: ParseInnerExpression steps past it, Parse rejects it.
                     case EndBrackets:
-                        index++;
                         return expressionGroup;
                     case AndOp:
                     case NotOp:
@@ -134,12 +139,17 @@
         private void ParseInnerExpression(ExpressionGroup outerExpression, ref int index, ref Operator operatorBeforeTheBracket)
         {
             int startBracketPositon = index;
-            // Only a '(' that is the last character is rejected here; otherwise the inner scan
-            // runs until a ')' or the end of Text.
-            if (IsOutOfRange(index + 1)) throw new KeywordParserException("Found Startbracket at Position: " + index + Environment.NewLine + "But No Endbracket!");
             index++; //Step past the startBracket
             ExpressionGroup innerExpression = ParseExpression(ref index);
             if (innerExpression == null) throw new KeywordParserException("Cannot evaluate bracket at Position: " + startBracketPositon);
+            // The inner scan stops at its ')' or at the end of Text; the latter means that the
+            // bracket was never closed.
+            if (IsOutOfRange(index))
+            {
+                index = startBracketPositon; //Report the position of the unclosed bracket
+                throw new KeywordParserException("Found Startbracket at Position: " + startBracketPositon + Environment.NewLine + "But No Endbracket!");
+            }
+            index++; //Step past the endBracket
             // An empty pair such as () is dropped without clearing the pending operator, so in a
             // OR () b the keyword b still gets Or.
             if (innerExpression.InnerExpressions.Count < 1)
